When the grow shop's refresh allowance is used up, the counter reads zero but keeps its usual look, and nothing there marks the refresh button as unavailable. Make the spent state obvious on both, and return them to normal once refreshes are available again.

Updata_Rf_txt only writes the two numbers into Rf_Txt. With cur at 2 and max at 3 the label reads "2/3", and with cur at 0 it reads "0/3" in exactly the same colour. The method never touches the refresh button, so the player has to read the fraction to learn that the allowance is gone. The handler behind the button probably ignores a click at zero, which would make a button that still looks live feel broken.

I want the look decided in Updata_Rf_txt, because it already receives the current count and is the place where that count becomes visible. Setting the state in the click handler instead would leave whatever restores the allowance to undo it separately, and the two could drift apart. The button is fetched by its control name, Item_Refresh_Btn, and the null check means a layout without that control still gets its label updated. The warning colour is a serialized field next to the text references, so it can be tuned in the inspector.

The normal colour needs some care. Hard-coding white could override what the scene uses, so I keep the label's own colour the first time the method runs and reuse it afterwards. Storing it as a nullable means a later call made while the label is tinted does not mistake the warning colour for the normal one. A maximum of 0 is covered too: the first call keeps the scene colour, then applies the tint and disables the button.

With 2 and 3 the label still reads "2/3" in its usual colour and the button is interactable. With 0 and 3 the text is still "0/3", but it turns reddish and the button stops accepting clicks. A following call with 3 and 3 brings back both the original colour and the button. A test should pin down that sequence, including two calls at zero in a row before the restoring one.

@@ -34,6 +34,11 @@
         public TMPro.TextMeshProUGUI shop_Txt;
         public TMPro.TextMeshProUGUI wave_txt;
 
+        // Tint of the refresh counter while no refreshes are left.
+        [SerializeField] Color rf_Empty_Color = new Color(0.85f, 0.3f, 0.3f);
+
+        Color? rf_Normal_Color;
+
         public override void On_Init()
         {
             // Setting gamePause here makes the base Get report every show and hide of this panel
@@ -131,6 +136,18 @@
         public void Updata_Rf_txt(int cur,int max)
         {
             Rf_Txt.text = cur.ToString() + "/" + max.ToString();
+
+            // The label's own colour is kept from the first call, so a later call with refreshes
+            // left can put it back.
+            if (rf_Normal_Color == null) rf_Normal_Color = Rf_Txt.color;
+
+            // A spent allowance tints the counter and disables the button, so a refresh that is
+            // not available does not look available.
+            bool can_Rf = cur > 0;
+            Rf_Txt.color = can_Rf ? rf_Normal_Color.Value : rf_Empty_Color;
+
+            Button rf_Btn = this.Get_Control<Button>("Item_Refresh_Btn");
+            if (rf_Btn != null) rf_Btn.interactable = can_Rf;
         }
         public void Updata_shop_txt(int cur, int max)
         {
